A pendant always loads at its prefab's own size. Scaling the clone by hand afterwards makes the mesh grow while its projector keeps the size it was fitted to at load, so the two no longer match.

Let each pendant have a size, from half to double the prefab's size, that can be set in the inspector and changed on the most recently loaded pendant. The projector must follow the size. A size chosen at runtime should also hold for the next load, and out-of-range values should be limited. Pendants left at normal size must load as they do today.

LoadPendant fits the projector exactly once. When the clone has an AttachDoubleMesh, it reads the x scale of the front object, divides it by 10, takes off 0.005 and writes the result to orthographicSize. Nothing in the method offers a size, so the only way to make a pendant larger is to scale the returned transform from outside. That scales the mesh, but orthographicSize is a plain number on the Projector component and takes no notice of transform scale.

With numbers: a front x scale of 0.5 gives 0.5 / 10 - 0.005 = 0.045. If a caller then doubles the clone's root scale, the front object is drawn twice as large and the projector still covers 0.045. Running the same formula for a front object that really had a scale of 1.0 would give 0.095. That gap is what the feature has to close, so the size must belong to PendantInfo, which knows the fitting rule, and not to whoever holds the transform.

I want one size value on the component, 1 by default, that both loading and later resizing use. It multiplies the front scale inside the existing formula, before the division and before the 0.005 is taken off. Multiplying the finished 0.045 by two would give 0.09, which also doubles the margin and differs from what a prefab built at that scale would get. Keeping the formula and changing only its input means a resized pendant is treated like one authored at that size.

The order of reading and scaling matters. The front scale is a local scale, so if the front object is a child it does not change when the root is scaled, but if it happens to be the root itself it does. Reading it again after each resize would be right in one case and count the size twice in the other. I therefore take the root scale and the front x scale once, during loading and before any size is applied, and compute every later result from those two values. This also means repeated resizing does not pile up rounding: going to 2 and back to 1 lands on the starting scale.

The root scale has to be read after SetParent, because the one-argument form keeps the world transform and may rewrite the local scale under a scaled avatar. Reading it earlier would bring back the prefab's raw scale and change how pendants look on such avatars. The y rotation does not touch local scale, so the size can be applied after it and before the layer and tag are set.

The formula goes negative for small inputs: a front scale of 0.5 at size 0.1 gives exactly zero, and anything below that is less than zero. Zero or negative sizes would also collapse or mirror the mesh. I limit the size to the range 0.5 to 2, both through the inspector slider and by clamping in code, since a script can write the field directly. At the lower limit the 0.5 example gives 0.02. A request for 5 becomes 2 and gives 0.095. A prefab with a very small front scale can still reach zero, as it already can today, and I do not change that rule here.

Resizing before anything is loaded, or after the clone has been destroyed, should not fail; it simply remembers the size for the next load. A clone without AttachDoubleMesh has no projector to fit, so only its scale changes, and the remembered projector must be cleared on each load so that a previous clone's projector is never touched. A clone that has AttachDoubleMesh but no Projector still fails during loading as it does now, because the fitting call there is unconditional. I keep the projector reference instead of searching again, since GetComponentInChildren skips inactive objects and a hidden pendant would otherwise lose its fit.

LoadObject holds only the latest clone, so resizing reaches only that one; earlier clones keep the size they have. The property also has a public setter, and assigning some other transform there would pair it with scales remembered from a different clone. Probably nobody does that, but it should be checked. The file's opening comment describes what LoadPendant does, so it needs to mention the size as well.

A test should load a prefab with a front x scale of 0.5 at the default size and expect 0.045 and an unchanged root scale, then resize to 2 and expect 0.095 and a doubled root scale, then return to 1 and expect the first values again. It should repeat this with the front object as the root, cover a pendant without AttachDoubleMesh, and check that 5 is limited to 2. A last case should resize first and load afterwards, and find the chosen size on the new clone.

@@ -2,8 +2,10 @@
  * Puts pendant prefabs onto an avatar and describes Dmap entries. PendantInfo.LoadPendant clones
  * its prefab and, when an avatar is given, parents the clone under it and turns it by the avatar's
  * y angle. When the clone has an AttachDoubleMesh, it also fits a child projector to the front
- * object's scale, then it sets the clone's layer and tag. DmapInfo is a plain holder of texture
- * paths, bone ranges, a bone-edit name and a physique type for one Dmap.
+ * object's scale, then it applies the pendant size and sets the clone's layer and tag.
+ * PendantInfo.ResizePendant changes that size on the loaded clone and refits its projector.
+ * DmapInfo is a plain holder of texture paths, bone ranges, a bone-edit name and a physique type
+ * for one Dmap.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,22 @@
         /// </summary>
         public Transform LoadObject { get; set; }
 
+        public const float MinPendantSize = 0.5f;
+        public const float MaxPendantSize = 2f;
+
+        /// <summary>
+        /// Size relative to the prefab, used by the next LoadPendant call; 1 keeps the prefab's
+        /// own size. Use ResizePendant to change a clone that is already loaded.
+        /// </summary>
+        [Range(MinPendantSize, MaxPendantSize)]
+        public float pendantSize = 1f;
+
+        // Taken from the current clone before pendantSize is applied, so that every resize
+        // starts from the same values.
+        private Vector3 baseScale;
+        private float frontScale;
+        private Projector fittedProjector;
+
         public Transform LoadPendant(Transform avatar = null)
         {
             LoadObject = Instantiate(prefab);
@@ -34,14 +52,18 @@
             if (avatar != null)
                 LoadObject.SetParent(avatar);
 
+            pendantSize = Mathf.Clamp(pendantSize, MinPendantSize, MaxPendantSize);
+            // Read after SetParent, which may rewrite the local scale.
+            baseScale = LoadObject.localScale;
+            fittedProjector = null;
             if (LoadObject.GetComponent<AttachDoubleMesh>())
             {
-                var projector = LoadObject.GetComponentInChildren<Projector>();
+                fittedProjector = LoadObject.GetComponentInChildren<Projector>();
                 var front = LoadObject.GetComponent<AttachDoubleMesh>().FrontObject;
-                float size = front.transform.localScale.x;
-                // Example: a front x scale of 0.5 gives 0.5 / 10 - 0.005 = 0.045. A Projector is
-                // expected somewhere under the clone whenever AttachDoubleMesh is present.
-                projector.orthographicSize = size / 10 - 0.005f;
+                frontScale = front.transform.localScale.x;
+                // A Projector is expected somewhere under the clone whenever AttachDoubleMesh
+                // is present.
+                FitProjector();
             }
 
             if (avatar != null)
@@ -51,11 +73,34 @@
                 // axis argument of Transform.Rotate.
                 LoadObject.Rotate(Vector3.up, a);
             }
+            LoadObject.localScale = baseScale * pendantSize;
             LoadObject.gameObject.layer = LayerMask.NameToLayer("Pendant");
             // Unity throws if the "pendant" tag is not defined in the project's tag list.
             LoadObject.gameObject.tag = "pendant";
 
             return LoadObject;
+        }
+
+        /// <summary>
+        /// Sets the pendant size, limited to MinPendantSize..MaxPendantSize, and applies it to the
+        /// most recent clone. Without a clone the size is only kept for the next LoadPendant call.
+        /// </summary>
+        public void ResizePendant(float size)
+        {
+            pendantSize = Mathf.Clamp(size, MinPendantSize, MaxPendantSize);
+            if (LoadObject == null)
+                return;
+
+            LoadObject.localScale = baseScale * pendantSize;
+            if (fittedProjector != null)
+                FitProjector();
+        }
+
+        private void FitProjector()
+        {
+            // Example: a front x scale of 0.5 gives 0.5 / 10 - 0.005 = 0.045 at size 1 and
+            // 0.095 at size 2. A Projector ignores transform scale, so the size goes in here.
+            fittedProjector.orthographicSize = frontScale * pendantSize / 10 - 0.005f;
         }
     }
 
